ListDataProxy can lose track of whether it is listening to its source. If a listener detaches from CollectionChanged while the source is still being subscribed to, for example because the source replays its latest value at once, the subscription stays open with nobody watching, and later listeners are notified more than once per change. If subscribing throws, the listener stays attached, and no later listener gets the source connected. The proxy should listen to its source exactly while it has listeners. An attach that fails should leave that listener unattached, so that a retry works.

The proxy promises to listen to its source only while someone listens to it. Today it keeps that promise by inference: the add accessor notes whether _collectionChanged was null beforehand, combines the new handler, and calls SubscribeSource if this is the first one. The remove accessor calls UnsubscribeSource when the last handler goes. Nothing records whether the source is really subscribed. The code assumes that having listeners and being subscribed are always the same thing, and there are two ways for them to drift apart.

The first is reentrancy. SubscribeSource assigns _sourceChangesSubscription from the return value of _sourceChanges.Subscribe, so the field is only filled once that call has returned. An observable that replays its latest value pushes it during Subscribe, through OnSourceEvent and so probably straight to the listener. The lock does not prevent this, because it is the same thread and a C# lock is reentrant. If the listener detaches at that moment, the remove accessor sees no handlers left and calls UnsubscribeSource, which disposes a field that is still null. Then Subscribe returns and its result is stored, although nobody listens any more.

Take a one-shot listener that detaches on its first notification, on a source that replays. Under the present lines, after the attach there are zero handlers and one live subscription. A second, ordinary listener then attaches: hadListeners is false, so SubscribeSource runs again and overwrites the stored subscription. The first one can no longer be disposed from here. One change in the source now reaches OnSourceEvent twice, so the ordinary listener hears about it twice, and when it detaches only the second subscription goes. The next one-shot listener that comes once the ordinary one has detached leaves one more behind.

The second way is failure. The handler is combined before SubscribeSource is called, so when the subscribe delegate or the observable throws, the caller gets the exception but its handler remains. If the caller tries again, hadListeners is true and SubscribeSource is not called at all. The handler is then in the list twice and the source is connected zero times. Any other listener that attaches afterwards is in the same position, until all handlers are gone and somebody starts afresh. That is a silent failure, which is worse than the exception that began it.

Both come from the same missing fact, so I want to store it: one flag that says whether the source is subscribed, and one routine that brings that flag into line with whether there are handlers. Both accessors change the handler list and then call this routine. It loops while the two disagree, subscribing or unsubscribing as needed. A second flag marks that the routine is already running, so a nested attach or detach from within a source callback only changes the handler list and returns. The outer loop looks again once the source call is finished.

With that, the one-shot example runs differently. The attach gives one handler, the routine calls SubscribeSource, and the replayed value makes the listener detach. The nested call returns at once, Subscribe returns and its result is stored, and the subscribed flag becomes true. The loop condition now finds a subscribed source and zero handlers, so it calls UnsubscribeSource, which has a real subscription to dispose. The ordinary listener that comes next gets the only subscription and one notification per change.

I considered a smaller repair: checking after SubscribeSource in the add accessor whether the handlers have gone, and unsubscribing then. It covers the plain one-shot case but not a listener that detaches and attaches again inside the callback. That would still start a nested SubscribeSource, whose stored result the outer one overwrites. Deferring nested work to the outer loop handles both with the same few lines, and it also covers a subscribe delegate that calls the handler before it has finished attaching it.

For the failure case, the add accessor takes the handler out again and rethrows. An event accessor that throws should not have had half its effect, and the caller cannot sensibly be expected to detach something whose attach failed. This is a difference callers can notice: someone who swallowed the exception used to stay attached and no longer does, so I state it in the event's documentation. If the subscribe delegate throws on the first attach and works on the second, the second attach now subscribes and leaves exactly one handler.

The order in which the flag is set matters. After subscribing it is set only once SubscribeSource has returned, so an exception leaves it false and the next attach tries again. Before unsubscribing it is cleared first. If UnsubscribeSource throws, the next listener subscribes anew, as it does today; a possible duplicate notification is better than a list that has gone quiet for good. The running flag is reset in a finally block, otherwise one exception would disable the routine for ever.

The early return in the remove accessor when there are no handlers is no longer needed. Removing from a null delegate gives null, and the routine finds zero handlers and no subscription and does nothing. Detaching a handler that was never attached, while others are, also leaves the source alone.

I keep the source calls under _locker, as they are now. That means the running flag can only ever be seen as true by the thread that set it, since other threads wait at the lock. An attach on another thread therefore still returns only after the source has been connected. Moving the calls outside the lock would be a separate decision with its own ordering questions. SubscribeSource and UnsubscribeSource are protected and virtual, so I also write down what an override can rely on: when each is called, and that a throwing SubscribeSource should leave nothing attached. Whether any derived class calls them directly still has to be checked.

Tests should pin down four things. With an observable that replays on subscribe, a listener that detaches inside its first notification leaves no live subscription. A listener attached after that gets one notification per source change. With a subscribe delegate that throws once, the exception reaches the caller, the handler is not kept, and a second attach connects the source. And in the ordinary case, two listeners cause one subscribe, with one unsubscribe only when the second of them detaches.

@@ -21,6 +21,8 @@
         private readonly object _locker = new object();
         private NotifyCollectionChangedEventHandler _collectionChanged;
         private IDisposable _sourceChangesSubscription;
+        private bool _isSourceSubscribed;
+        private bool _isUpdatingSource;
 
         public ListDataProxy(Func<IReadOnlyList<T>> getList,
                              Action<NotifyCollectionChangedEventHandler> subscribe = null,
@@ -41,31 +43,76 @@
             _sourceChanges = sourceChanges ?? throw new ArgumentNullException(nameof(sourceChanges));
         }
 
+        /// <summary>
+        /// The first listener makes this list listen to its source. If that fails, the exception
+        /// goes to the caller and the listener is not attached, so attaching can be tried again.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
                 lock (_locker)
                 {
-                    var hadListeners = _collectionChanged != null;
                     _collectionChanged += value;
-                    if (!hadListeners && _collectionChanged != null)
-                        SubscribeSource();
+                    try
+                    {
+                        UpdateSource();
+                    }
+                    catch
+                    {
+                        _collectionChanged -= value;
+                        throw;
+                    }
                 }
             }
             remove
             {
                 lock (_locker)
                 {
-                    if (_collectionChanged == null)
-                        return;
                     _collectionChanged -= value;
-                    if (_collectionChanged == null)
-                        UnsubscribeSource();
+                    UpdateSource();
                 }
             }
         }
 
+        /// <summary>
+        /// Subscribes or unsubscribes the source until that fits whether there are listeners.
+        /// Must be called under the lock. The source may call listeners while it is being
+        /// subscribed, and they may attach or detach right there, on the same thread. Such a
+        /// nested call returns at once; the loop of the outer call catches up afterwards.
+        /// </summary>
+        private void UpdateSource()
+        {
+            if (_isUpdatingSource)
+                return;
+            _isUpdatingSource = true;
+            try
+            {
+                while (_isSourceSubscribed != (_collectionChanged != null))
+                {
+                    if (_isSourceSubscribed)
+                    {
+                        // Cleared first, so that the next listener subscribes again even if this fails.
+                        _isSourceSubscribed = false;
+                        UnsubscribeSource();
+                    }
+                    else
+                    {
+                        SubscribeSource();
+                        _isSourceSubscribed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when there are listeners and the source is not subscribed. If it throws, the
+        /// source counts as not subscribed, so an override should then leave nothing attached.
+        /// </summary>
         protected virtual void SubscribeSource()
         {
             _subscribe?.Invoke(_sourceHandler);
@@ -73,6 +120,9 @@
                 _sourceChangesSubscription = _sourceChanges.Subscribe(_ => OnSourceEvent());
         }
 
+        /// <summary>
+        /// Called when the last listener has gone, but never before SubscribeSource has returned.
+        /// </summary>
         protected virtual void UnsubscribeSource()
         {
             _unsubscribe?.Invoke(_sourceHandler);
